An unattended run stops at the first mail account that throws, so every account listed after it is skipped until the next scheduled run. A single unreachable server or expired password blocks attachment storage for all the other, healthy accounts. I want a command-line switch, `/continue` (also `-continue`, in any case), that lets the run go on with the remaining accounts after a failure. The log should say which accounts failed, and the process should still end with exit code 1 so schedulers notice. Without the switch, behaviour stays exactly as today.

Today `RunAsync` loops over `MailAccountSettings` and calls `SaveAttachmentToStorageAsync` for each account inside a try. The catch writes "Eine Ausnahme ist ausgelöst worden: …" through `Program_ProgressEventHandler` and then rethrows with `throw e`. The rethrow leaves the foreach, the finally clears `IsRunning`, and the task faults. `Main` sees the cleared flag, writes the END message and, if `CreateLogFile` is set, the log file, catches the `AggregateException` from `runTask.Wait()`, and sets exit code 1. The comment above the loop says the same thing: an exception in one account stops the remaining ones.

For a tool that runs unattended on a schedule, that is a real gap. Failures in the accounts are independent of each other, yet one bad account decides whether the others get processed at all. The fix belongs in this file, because this is where the loop and the exit-code decision both live.

First, where the switch comes from. A field on `ApplicationSettings` is tempting, but that type is defined elsewhere and is persisted by `SettingsManager.Save()`. Adding to it would change the stored format and the settings dialog. Passing a parameter into `RunAsync` is also not an option. A test helper already fetches `RunAsync` by name through reflection and invokes it with `Invoke(null, null)`, so a parameter or an overload would break that call. A private static field, `ContinueOnError`, is the smallest fit. `Main` sets it, and `RunAsync` reads it the same way it already shares `IsRunning`. The field defaults to false, so direct reflection calls to `RunAsync` keep today's stop-at-first-failure behaviour.

Parsing stays alongside the existing "config" check, but it works differently on purpose. The config test is a substring match on `args[0]` only. For the new switch I accept any argument, at any position, that equals `/continue` or `-continue` ignoring case. I check it through a small `IsContinueArgument` helper passed to `Array.Exists`. An exact match avoids surprises like a path that happens to contain "continue". Because "continue" does not contain "config", `/continue` as the first argument does not accidentally open the dialog. `Main` assigns the field on every call. Tests invoke `Main` with an empty array, which therefore resets it to false. The comment that says further arguments are ignored is now false, so I rewrite it. The header comment also gets a sentence about the switch, and its wording about saving after each account becomes "after each successful account". That was already the truth, since `Save` sits after the awaited call inside the try.

Inside the loop I keep the existing catch message unchanged and branch after it. With `ContinueOnError` set, I record the exception and the 1-based account number, then emit a second line naming the account by number and `AccountType`. After that, `continue` moves to the next account. `continue` inside a catch block within a foreach is legal C#. I deliberately name accounts only by position and type. An ExchangeOAuth account probably has no `Host` or `UserName` filled in, and `IsWellConfigured` does not require them for it. Without the switch, the branch is skipped and `throw e` runs exactly as before, with its comment intact.

After the loop, if anything was recorded, I log a summary such as "1 von 3 Konten sind fehlgeschlagen: 2" and throw a new `AggregateException` built from the collected exceptions. Throwing is better than setting `Environment.ExitCode` from inside `RunAsync`. `Main` already turns a faulted task into exit code 1, and tests that await the task should see it fault just as they would today. `runTask.Wait()` wraps my aggregate in another aggregate, but the catch clause only cares about the type, so exit code 1 follows. This needs a `System.Collections.Generic` import for the two lists.

Here is a concrete case: three accounts, where the second one's server refuses the connection. Under the present lines, account 1 is processed and saved. Account 2 logs the exception, and account 3 never starts. The log ends with START, the exception, and END, and the exit code is 1. With `/continue`, account 1 is processed and saved. Account 2 logs the exception plus "Konto 2 (Imap) ist fehlgeschlagen, der Lauf wird mit dem nächsten Konto fortgesetzt." (if it is an IMAP account). Account 3 runs and saves. Then comes "1 von 3 Konten sind fehlgeschlagen: 2", and the exit code is still 1. With no failures, the run is identical to today apart from one informational line after START announcing the mode.

A second case concerns the arguments. `MailAttachmentManager.exe /config /continue` still opens the dialog, because `args[0]` contains "config" and the unattended branch is never reached. `MailAttachmentManager.exe /CONTINUE` runs unattended in continue mode. `MailAttachmentManager.exe continue` without a slash or dash is not recognised and runs in the default mode. I accept that, to keep the match strict.

One edge case needs a decision: account creation. `CreateSourceProgram` sits outside the inner try, so an unknown or `None` account type throws straight out of the loop, even in continue mode. I leave it there. `IsWellConfigured` already rejects `None` before an unattended run starts. Moving the call into the try would also add the "Eine Ausnahme" line in default mode, which changes today's log text. If that throw does happen in continue mode after earlier failures, the summary line is skipped. The individual failure lines are already in the log, though, and the exit code is 1 either way.

Saving needs care. In continue mode I do not call `Save` for a failed account, matching today's behaviour. However, a later successful account's `Save` writes the whole in-memory settings, which may include partial changes made by the failed account's source before it threw. The ExchangeOAuth start time mentioned in the existing comment is the obvious candidate. It is probably only advanced after a successful download, but that still has to be checked in the source programs. If it is not, continue mode could skip messages for that account on the next run.

The log file needs no change. Progress messages already go through `Program_ProgressEventHandler`, which buffers them when `CreateLogFile` is set, and `Main` writes the buffer after the polling loop. That is after `RunAsync` has thrown its aggregate, because the `finally` clearing `IsRunning` runs after the summary line is logged. The summary is therefore in the file whenever `CreateLogFile` is set.

The comment above `runTask.Wait()` is extended to say that a partly failed run also ends with exit code 1. The new field gets a summary comment describing who sets it and what `RunAsync` does with it, in the style of the `IsRunning` comment beside it.

For tests, the reflection-based helper that starts `RunAsync` should gain cases that set the private static `ContinueOnError` field through `typeof(Program).GetField`. Three accounts with a failing middle one against the test mail server should verify two things. With the field false, the third account is untouched and the task faults with that account's exception. With the field true, the third account's attachments are stored, and the task faults with an `AggregateException` holding exactly one inner exception. A third case should call `Main` with an empty argument array and assert that the field reads false afterwards. That pins down that a previous test cannot leak continue mode into the next. Each test should reset the field in its cleanup anyway, since it is process-wide static state.

@@ -3,8 +3,10 @@
  * over every configured mail account. Main loads the settings and makes sure a LOG folder exists
  * next to the settings file. It then shows the dialog when the first argument contains "config" or
  * IsWellConfigured fails. Otherwise RunAsync works through the accounts in order, creating a
- * source per account type with CreateSourceProgram and saving settings after each account, while
- * Main polls IsRunning. Progress messages always go to trace output and, if CreateLogFile is set,
+ * source per account type with CreateSourceProgram and saving settings after each successful
+ * account, while Main polls IsRunning. With "/continue" (or "-continue") among the arguments, a
+ * failed account no longer stops the remaining ones; the failures are reported together at the
+ * end. Progress messages always go to trace output and, if CreateLogFile is set,
  * into a shared buffer that Main writes to a tick-named log file at the end.
  */
 using MailAttachmentManager.Forms;
@@ -12,6 +14,7 @@
 using MailAttachmentManager.Settings;
 using MailAttachmentManager.SourcePrograms;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Globalization;
@@ -54,12 +57,16 @@
             }
 
             bool showConfiguration = false;
-            // Matches by substring, so "/config" or "configure" also opens the dialog; any further
-            // arguments are ignored.
+            // Matches by substring, so "/config" or "configure" also opens the dialog.
             if (args.Length > 0 && args[0].Contains("config"))
             {
                 showConfiguration = true;
             }
+
+            // "/continue" or "-continue", in any case and at any position, lets an unattended run
+            // go on with the remaining accounts after one of them fails. Other arguments are
+            // ignored.
+            ContinueOnError = Array.Exists(args, IsContinueArgument);
 
             if (!showConfiguration)
             {
@@ -82,6 +89,10 @@
                 string message = $"{Assembly.GetExecutingAssembly().GetName().Name} - Version: {Assembly.GetExecutingAssembly().GetName().Version}{platformMessage}\r\nCopyright © melvonor GmbH {DateTime.Now.Year}";
 
                 Program_ProgressEventHandler(message + " - START", EventArgs.Empty);
+                if (ContinueOnError)
+                {
+                    Program_ProgressEventHandler("Fehlgeschlagene Konten brechen den Lauf nicht ab.", EventArgs.Empty);
+                }
                 // Main polls IsRunning and waits on the task only at the end. This relies on
                 // RunAsync setting the flag before its first await and clearing it in finally, which
                 // also happens when an account throws.
@@ -100,7 +111,9 @@
                     // the file.
                     File.AppendAllText(Path.Combine(new FileInfo(SettingsManager.FullFileName).DirectoryName, "LOG", $"{DateTime.Now.Ticks}.log"), stringBuilderLogFile.ToString());
                 }
-                // A failed run ends with exit code 1, so that the caller sees the failure.
+                // A failed run ends with exit code 1, so that the caller sees the failure. With
+                // "/continue" this also holds when only some accounts failed and the others were
+                // processed.
                 try
                 {
                     runTask.Wait();
@@ -125,16 +138,26 @@
         /// </summary>
         static bool IsRunning = false;
 
+        /// <summary>
+        /// Set by Main from the "/continue" argument. When true, RunAsync goes on with the next
+        /// account after a failure and faults its task only after the last account.
+        /// </summary>
+        static bool ContinueOnError = false;
+
         static async Task RunAsync()
         {
             IsRunning = true;
             try
             {
                 ISourceProgram sourceProgram = null;
-                // Accounts run one after another, and an exception in one account stops the
-                // remaining ones.
+                List<Exception> failures = new();
+                List<int> failedAccountNumbers = new();
+                int accountNumber = 0;
+                // Accounts run one after another. By default an exception in one account stops the
+                // remaining ones; with ContinueOnError it is recorded and the next account runs.
                 foreach (MailAccountSetting mailAccountSetting in SettingsManager.ApplicationSettings.MailAccountSettings)
                 {
+                    accountNumber++;
                     sourceProgram = CreateSourceProgram(mailAccountSetting.AccountType);
                     sourceProgram.ProgressEventHandler += Program_ProgressEventHandler;
                     try
@@ -147,10 +170,26 @@
                     catch (Exception e)
                     {
                         Program_ProgressEventHandler($"Eine Ausnahme ist ausgelöst worden: {e}", EventArgs.Empty);
+                        if (ContinueOnError)
+                        {
+                            // No Save for a failed account, as without ContinueOnError; a later
+                            // successful account saves the settings again.
+                            failures.Add(e);
+                            failedAccountNumbers.Add(accountNumber);
+                            Program_ProgressEventHandler($"Konto {accountNumber} ({mailAccountSetting.AccountType}) ist fehlgeschlagen, der Lauf wird mit dem nächsten Konto fortgesetzt.", EventArgs.Empty);
+                            continue;
+                        }
                         // The rethrow faults the task, which Main then sees as an
                         // AggregateException from runTask.Wait.
                         throw e;
                     }
+                }
+                // Failures are only collected when ContinueOnError is set. Faulting the task after
+                // the last account keeps exit code 1 for a partly failed run.
+                if (failures.Count > 0)
+                {
+                    Program_ProgressEventHandler($"{failures.Count} von {accountNumber} Konten sind fehlgeschlagen: {string.Join(", ", failedAccountNumbers)}", EventArgs.Empty);
+                    throw new AggregateException(failures);
                 }
             }
             finally
@@ -183,6 +222,15 @@
             }
         }
 
+        /// <summary>
+        /// True for "/continue" or "-continue" in any case; Main checks every argument with it.
+        /// </summary>
+        private static bool IsContinueArgument(string argument)
+        {
+            return string.Equals(argument, "/continue", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(argument, "-continue", StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion Methods
 
         /// <summary>
